The description label next to the pointer is kept on screen horizontally, but not vertically. It is always drawn above the mouse, so near the top edge it can run off the screen and the description becomes unreadable. Near the top, the label should appear below the pointer instead. There should also be a component option to keep the old always-above behaviour.

Each frame, Update sets the label's anchoredPosition to the raw mouse position and then shifts only x to a centre origin, subtracting an offsetX of an eighth of the screen width. That push toward the centre applies when mousex is beyond a quarter of the width on either side. The y coordinate is only ever raised by offsetY + 10, which is 70 once Main has run. Nothing looks at mousey for the label, so the horizontal edge is handled and the vertical one is not. With the mouse high on the screen, the label sits 70 pixels above it, and its text grows upward from there off the visible area.

I want the same kind of rule for y that already exists for x. I compare the centre-origin mousey against a quarter of the screen height. In the top quarter, the label is placed offsetY + 10 below the mouse instead of above it. I keep this as a sign on the existing term rather than changing offsetY itself. Main sets offsetY to 60, and other code probably treats it as the label's distance from the pointer, so it should stay a positive distance. A local direction of 1 or -1 multiplied onto (offsetY + 10) leaves the distance untouched and only decides the side. I keep the strict greater-than comparison, as the x check does, so the two edges behave alike.

I make this optional through a public bool on the component that defaults to true. The pointer is added at runtime through AddComponent on the POINTER picture. That means the field initializer is what decides the default, and no existing caller needs to change. Someone who wants the label always above can turn the option off in the inspector or from code. The field is new, so no existing name changes, and TEXTON, TEXTOFF and Main are unaffected.

Here are two examples on a 1920 by 1080 screen. The mouse at (1500, 200) gives mousey = 200 - 540 = -340, which is not above 270. The label y stays 200 + 70 = 270, exactly as today, and x is still 300. The mouse at (1500, 1000) gives mousey = 460. Today the label y would be 1070, right at the top edge with the text climbing past it. With the change it becomes 1000 - 70 = 930, below the pointer. At raw y 810, mousey is exactly 270, so the label still goes above. Screen.height / 4 is integer division, like the existing width checks, so odd heights round down in the same way.

A test should pin down the label y for a mouse in the top quarter, with the option on and off. It should also check the boundary value where mousey equals a quarter of the height, and that positions below it are unchanged. The comment describing y as always raised by offsetY + 10 becomes false and has to mention the lowered case.

@@ -20,6 +20,13 @@
     public float offsetY;
 
     public float offsetX;
+
+    /// <summary>
+    /// When true, the description label is placed below the pointer while the mouse is in the top
+    /// quarter of the screen, so the text does not run off the top edge. When false, the label
+    /// always sits above the pointer.
+    /// </summary>
+    public bool flipTextNearTop = true;
 
     public Image pointer;
 
@@ -168,15 +175,23 @@
             offsetX = 0;
         }
 
+        // Near the top the label goes below the pointer instead: on a 1080 high screen, mousey
+        // beyond 270 puts the label offsetY + 10 below the mouse rather than above it.
+        float textDirectionY = 1;
+        if (flipTextNearTop && mousey > Screen.height / 4)
+        {
+            textDirectionY = -1;
+        }
+
         OVERTEXT.rectTransform.anchoredPosition = Input.mousePosition;
         Vector2 textPosition = OVERTEXT.rectTransform.anchoredPosition;
         // Continuing that example, the label x is 1500 minus (960 + 240) = 300, left of the
         // pointer at 540. Only x is moved to a centre origin; y stays in raw screen pixels raised
-        // by offsetY + 10, which is 70 after Main.
+        // by offsetY + 10, which is 70 after Main, or lowered by it near the top.
         textPosition.x = OVERTEXT.rectTransform.anchoredPosition.x - (Screen.width / 2 + offsetX);
         OVERTEXT.rectTransform.anchoredPosition = textPosition;
         textPosition = OVERTEXT.rectTransform.anchoredPosition;
-        textPosition.y = OVERTEXT.rectTransform.anchoredPosition.y + (offsetY + 10);
+        textPosition.y = OVERTEXT.rectTransform.anchoredPosition.y + textDirectionY * (offsetY + 10);
         OVERTEXT.rectTransform.anchoredPosition = textPosition;
         OVERTEXT.text = global.DESCRIPTION;
     }
